The pivot that the ice cube line hangs from, and that the cubes swing around, is always at the serialized pivot height taken as an absolute world y. A stack placed higher or lower in a level, or one with more cubes, keeps the same pivot height unless someone retunes the value by hand. That is easy to get wrong when stacks are reused. Designers should be able to choose how the height is read: as today, as an offset above the stack itself, or as an offset above its highest cube. The current behaviour stays the default.

Right now the pivot height is fixed in two places that have to agree. Start sets point 0 of the line renderer to the object's x and z with PivotY as the y. PivotY simply returns the serialized pivotY. The comment on that line says so: the pivot sits at that height whatever the object's own y is. The swinging cubes build their own pivot from stack.PivotX, stack.PivotY and their own z, and derive their swing angle from MaxAngle and SwingSpeed. So whatever PivotY returns decides both where the line starts and where the cubes swing from.

The problem is that pivotY is an absolute world height. Take a stack prefab placed at y 10 with pivotY 100: the pivot is at 100. Put the same prefab at y 40 and the pivot is still at 100, so the line is shorter and the swing radius changes. The same happens when a stack gets a taller pile of cubes, because the gap between the top cube and the pivot shrinks. Every placement needs its own hand-tuned number. Being able to say "this far above the stack" or "this far above the top cube" removes that tuning.

I want a serialized choice with three values. World keeps today's reading. RelativeToStack adds the stack's own y. AboveTopCube adds the y of the highest child. Three explicit modes read better in the inspector than two booleans, and the enum makes the default obvious. I nest it in the class as a public enum, so its full name is scoped to the stack, and I expose it through a read-only HeightMode property for code that wants to know how the pivot was placed.

The main question is when to measure the base height. The stack waits for ObstacleEffectTweenScale before it does anything with the cubes, and a scale tween on the parent moves every child's world position as it runs. So the y of the highest cube is only meaningful once the tween is over. HandleTweenComplete is already where PivotX is recorded, for a similar reason. I record the base height there too, in a new non-serialized pivotBaseY field. I measure once rather than live for two reasons. The cubes swing, so the top cube's y keeps changing. Also, a pivot that drifts with the stack would disagree with PivotX, which is also frozen at that moment.

PivotY then becomes pivotBaseY plus pivotY. I don't branch on the mode in the getter. The helper that computes the base returns 0f in World mode, and pivotBaseY is 0 by default before the tween completes, so adding zero returns exactly the serialized value. A float plus 0f is exact, so World mode returns pivotY bit for bit as before. In the other modes PivotY equals pivotY until the tween completes. That should be harmless, because the cubes probably only use the pivot once they are told the stack tween is over. I state this in the property's summary so nobody is surprised.

Point 0 of the line can no longer be set in Start, because in AboveTopCube mode its height is not known until the tween ends. I move it into HandleTweenComplete and set it right after the base height. The line is disabled in Start and only enabled at the end of HandleTweenComplete, so nobody can see the pivot end before then. When there is no tween, HandleTweenComplete runs inside Start anyway, so the line gets the same point at the same moment.

For x I use PivotX instead of reading transform.position.x again. The value is the same, since PivotX is assigned from transform.position.x just before. It also ties the line's pivot to the exact x the cubes swing around. Before, the line used the x at Start time and the cubes used the x at tween completion. The z still comes from the object. I replace the comment in Start, which would otherwise describe a line that is gone, and put an accurate one next to the new SetPosition(0).

Order inside HandleTweenComplete matters. The existing loop notifies each IceCube child through OnStackTweenComplete and picks topCube in the same pass. If I took the top cube's height from topCube after the loop, the children would already have been notified with the old PivotY. They probably read the pivot as they start swinging. So I compute the base height before the loop, with a small helper, GetPivotBaseY, that scans the children for the greatest y on its own. That means the children are scanned twice in AboveTopCube mode. I prefer that to reordering the existing loop. OnStackTweenComplete may well move a child, and selecting topCube before notifying could then choose differently than it does today. The existing loop stays exactly as it is.

In the helper, the AboveTopCube case starts from the stack's own y and replaces it with the first child's y, then with any greater one. With no children it falls back to the stack's y rather than returning something meaningless. HandleTweenComplete still expects at least one child for topCube, as its comment says, so that fallback only keeps the helper well defined. I count every child, like the topCube loop does, not only those carrying IceCube. That way "above the top cube" means above the same child the line's far end is attached to.

Worked examples, with the stack at y 10, pivotY 100 and the highest cube at y 14 once the tween ends. Today PivotY is 100 and point 0 is at (x, 100, z). With the new lines, World gives 0 + 100 = 100, the same as today. RelativeToStack gives 10 + 100 = 110. AboveTopCube gives 14 + 100 = 114. Move the stack to y 40 with the top cube at 44: World still gives 100, RelativeToStack gives 140 and AboveTopCube gives 144. So the last two modes keep the line length and swing radius the same wherever the prefab is placed.

CheckStack and Update need no change. CheckStack compares the top cube's y with the height it is given, and Update moves point 1. Neither reads the pivot. The file header describes what HandleTweenComplete does, so I extend it to mention that the handler now settles the pivot height and places the pivot end. I also describe the three readings of pivotY there, so the header doesn't claim the pivot is simply fixed.

Compatibility: the serialized pivotY, maxAngle and swingSpeed keep their names and meaning. The new pivotHeightMode field defaults to World, so existing scenes and prefabs that lack it load with today's behaviour. PivotX, PivotY, MaxAngle and SwingSpeed keep their signatures, and IceCube's reads of them still compile and, in World mode, get the same values.

A test should pin four things. In World mode PivotY equals the serialized pivotY both before and after the tween completes, whatever the stack's own y is. In RelativeToStack mode, after completion, PivotY equals the stack's y at that moment plus pivotY. In AboveTopCube mode it equals the greatest child y, measured after the scale tween, plus pivotY. In every mode, line point 0 equals (PivotX, PivotY, stack z) once the line is enabled. A case with a running tween should also check that PivotY in the relative modes is taken from end-of-tween positions, not from positions at Start.

@@ -2,7 +2,9 @@
  * Draws a line from a fixed pivot to the highest ice cube child, and lets other code detach cubes
  * below a given height. Start hides the line and waits for the scale tween on the same object to
  * finish, or runs HandleTweenComplete at once if there is no tween running. That handler records
- * PivotX, notifies each IceCube child, picks the topmost child and shows the line. After that,
+ * PivotX and the base height for PivotY, places the line's pivot end, notifies each IceCube child,
+ * picks the topmost child and shows the line. Depending on pivotHeightMode, pivotY is read as a
+ * world y, as an offset above the stack or as an offset above its highest child. After that,
  * Update keeps the line's far end on that cube while the game is not paused, and CheckStack hides
  * the line and detaches cubes below the height it is given.
  */
@@ -33,6 +35,15 @@
 		[SerializeField]
 		private float swingSpeed = 1f;
 
+		// How pivotY is read: World keeps it as an absolute world y, RelativeToStack adds the stack's
+		// own y and AboveTopCube adds the y of the highest child, both taken when the scale tween completes.
+		[SerializeField]
+		private PivotHeightMode pivotHeightMode = PivotHeightMode.World;
+
+		// Added to pivotY to give PivotY; stays 0 in World mode and until the tween completes.
+		[NonSerialized]
+		private float pivotBaseY;
+
 		private LineRenderer lineRenderer;
 
 		private Transform topCube;
@@ -59,14 +70,21 @@
 		}
 
 		public float MaxAngle { get { return this.maxAngle; } }
-		public float PivotY { get { return this.pivotY; } }
+
+		/// <summary>
+		/// World y of the pivot that the line and the swinging cubes share. In World mode this is pivotY
+		/// itself; in the other modes it is pivotY above the base height recorded when the scale tween
+		/// completes, and until then it equals pivotY.
+		/// </summary>
+		public float PivotY { get { return this.pivotBaseY + this.pivotY; } }
+
+		public PivotHeightMode HeightMode { get { return this.pivotHeightMode; } }
 
 		private void Start()
 		{
 			this.lineRenderer = GetComponent<LineRenderer>();
-			// Point 0 takes x and z from this object but uses the serialized PivotY as an absolute
-			// world y, so the pivot sits at that height whatever the object's own y is.
-			this.lineRenderer.SetPosition(0, new Vector3(this.transform.position.x, this.PivotY, this.transform.position.z));
+			// Point 0, the pivot end, is placed in HandleTweenComplete once the height it depends on
+			// is known; the line stays hidden until then.
 			this.tweenEffect = this.transform.GetComponent<ObstacleEffectTweenScale>();
 
 			this.lineRenderer.enabled = false;
@@ -123,6 +141,13 @@
 			if (this.tweenEffect) this.tweenEffect.OnTweenComplete -= HandleTweenComplete;
 			this.PivotX = this.transform.position.x;
 
+			// Settle the pivot height before the children are notified, since they probably read PivotY
+			// as they start to swing. The scale tween moves the children, so this waits until it is done.
+			this.pivotBaseY = GetPivotBaseY();
+			// Point 0 takes x from PivotX and z from this object; its y is PivotY, which in World mode is
+			// the serialized pivotY as an absolute world y whatever the object's own y is.
+			this.lineRenderer.SetPosition(0, new Vector3(this.PivotX, this.PivotY, this.transform.position.z));
+
 			for (int i = 0; i < this.transform.childCount; ++i)
 			{
 				Transform child = this.transform.GetChild(i);
@@ -141,5 +166,40 @@
 			this.lineRenderer.SetPosition(1, new Vector3(this.topCube.position.x, this.topCube.position.y, this.topCube.position.z));
 			this.lineRenderer.enabled = true;
 		}
+
+		private float GetPivotBaseY()
+		{
+			switch (this.pivotHeightMode)
+			{
+				case PivotHeightMode.RelativeToStack:
+					return this.transform.position.y;
+
+				case PivotHeightMode.AboveTopCube:
+				{
+					// Greatest child y, the same child the line ends on; falls back to the stack's
+					// own y when it has no children.
+					float highest = this.transform.position.y;
+					for (int i = 0; i < this.transform.childCount; ++i)
+					{
+						float childY = this.transform.GetChild(i).position.y;
+						if (i == 0 || childY > highest)
+						{
+							highest = childY;
+						}
+					}
+					return highest;
+				}
+
+				default:
+					return 0f;
+			}
+		}
+
+		public enum PivotHeightMode
+		{
+			World,
+			RelativeToStack,
+			AboveTopCube
+		}
 	}
 }
